A group view lists the group's diagrams and its objects, but leaves out the groups directly inside it. A group that holds only other groups looks empty, and nothing tells the user that more lies beneath.

Show the direct subgroups as rows too, each referring to its group. They should come after the diagrams and before the objects, sorted by name, with the type shown as "Group" (translated) and the same icon as object rows. Deeper levels are not wanted. Diagram and object rows must keep their present content and relative order.

The view builds its list in two stages. It first fetches the diagrams whose ARIS_GROUP equals the base reference, then walks the end classes under ARIS_CLASS and builds one command that selects their members of the same group. In that walk, a class named ARIS_GROUP is passed over before its properties are even examined. Nothing else in the walk picks it up, so a subgroup never becomes a row. The omission is silent: no error and no hint, just a shorter list.

The exclusion itself suggests what is going on in the model. A test by name is only needed if the group class would otherwise get as far as the property check, so groups probably carry an ARIS_GROUP property pointing at their parent and an AT_NAME like the other classes. I do not want to rest on that inference alone, so the group class has to pass the same two property checks before I query its table. If either property is missing, the list simply stays as it is today.

The smallest solution would be to drop the name test and let groups flow into the union. I decide against it for two reasons. The combined result is sorted by AT_NAME, so subgroups would be scattered among the objects, and the type cell would show the raw table name, which is a poor label for something the user wants to recognise as a container. Groups therefore get a query of their own, and the name test in the loop stays, now with a comment saying why. Without it every subgroup would appear twice.

For position, I put subgroups after the diagrams and before the objects. The diagram data set is the one being extended, and the present code adds to it with AddEmptyRow, whose rows the list treats as following the diagrams. Putting groups at the very top would mean rebuilding the diagram rows or relying on some way of inserting a row that this code does not use. The middle position leaves the diagrams where they are and still keeps the groups together.

The group class comes from FindClassByName, the lookup that already serves ARIS_CLASS, and a null result is handled the same way, by skipping the section. Looking it up directly, instead of catching it inside the loop, means the subgroup rows can be added before the object command is assembled. It also means subgroups do not depend on ARIS_CLASS being found.

The steps for running a command, sorting the result and writing the cells are exactly what the second section needs as well. I move them into one private method that takes the target data set, the command and an optional type text. With null as the type text it writes CLASSNAME, as the object loop does now; for groups it writes the translated word "Group". The select text and the property check also become small methods, so that the two sections cannot drift apart. They are instance methods because Cntx is used from an instance method today and may well be an instance member.

The type label is passed as a value and not placed in the SQL text as the CLASSNAME literal. A translated word can contain an apostrophe, and inside the quoted literal that would break the command. Writing it straight into the cell avoids the question. If the solution's translations have no entry for "Group", the translator probably hands back the key, but that should be checked when the texts are next maintained.

Take a group with reference G1 that contains no diagrams, two subgroups named Sales and Finance, and one object named Approve invoice in a table called ARIS_FUNCTION. Under the present lines the only member command is SELECT REFSTR,AT_NAME,CLASSNAME = 'ARIS_FUNCTION' FROM ARIS_FUNCTION WHERE ARIS_GROUP = 'G1', and the list has one row: Approve invoice with type ARIS_FUNCTION. Under the new lines that command has the same text, but a select on the group table with the same condition runs first. The list becomes Finance and Sales, both with type Group, followed by Approve invoice with type ARIS_FUNCTION.

Now take G2, which holds only the subgroup Archive. Today every qualifying class returns nothing for it and the list is empty. Afterwards it has a single row, Archive, with type Group, and the row's reference comes from the subgroup's REFSTR in the same way as for an object. Whether activating such a row opens the subgroup depends on the surrounding program, though it probably treats the reference like any other.

Only direct children appear, because the condition compares ARIS_GROUP with the base reference and nothing recurses. That suits a view of one group's contents, and it also means a cycle in the group data cannot cause endless work. A group that names itself as its parent would show up in its own list; I leave that alone, since it would reflect what the data says. The condition is built once and shared by all three kinds of member, so they cannot come to disagree about what belongs to the group.

The icon is a deliberate restraint. Object rows use Icon:WorkflowStep, and I keep it for subgroups, because a new icon name would have to be known to the platform and I have no evidence for one. The type column carries the distinction. The description cell stays empty, as for objects. The extra query adds one round trip per refresh when the group class qualifies, and a failure in it reaches the same catch block and the caption bar.

Several comments have to follow the behaviour. The header describes two sections, the note about positional writes points at code that moves, and the remark about an empty command says that only diagrams remain. A test should pin the three-part order with at least two subgroups given out of name order, the type text and reference of a subgroup row, and that each subgroup appears exactly once. It should also cover a model whose group class lacks AT_NAME, where no subgroup query may run, and one where no object class qualifies but subgroups still appear.

@@ -1,8 +1,9 @@
 /*
  * Lists the contents of a group. First come the ARIS_Diagram rows whose ARIS_GROUP is the base
- * object. Then come objects of each end class under ARIS_CLASS that has both ARIS_GROUP and
- * AT_NAME properties, gathered by one UNION query and sorted by AT_NAME. Object rows reuse the
- * diagram columns by position. Errors go to the caption bar.
+ * object. Then come its direct subgroups, sorted by AT_NAME. Last come objects of each other end
+ * class under ARIS_CLASS that has both ARIS_GROUP and AT_NAME properties, gathered by one UNION
+ * query and sorted by AT_NAME. Subgroup and object rows reuse the diagram columns by position.
+ * Errors go to the caption bar.
  */
 using System;
 using QuanoLix;
@@ -27,13 +28,15 @@
           anObject.DataSet = null;
 
           AlfaSql ars = new AlfaSql("ARIS_Diagram", "NAME, ARIS_MODELTYPE,DESCRIPTION", "NAME");
-          ars.Where = string.Format("ARIS_GROUP = '{0}'", anObject.BaseReference);
+          // One condition selects all direct members of the group: diagrams, subgroups and objects.
+          string sWhere = string.Format("ARIS_GROUP = '{0}'", anObject.BaseReference);
+          ars.Where = sWhere;
           ars.AutoDSInfo = false;
           AlfaDataSet Ds = Cntx.ModelSource.GetDataSet(ars);
 
 
           // The icon column goes in at index 0, so NAME, ARIS_MODELTYPE and DESCRIPTION move to
-          // indexes 1 to 3. The positional writes below rely on this.
+          // indexes 1 to 3. The positional writes in AppendMembers rely on this.
           Ds.InsertColumn(0, "PIC", AlfaValueType.Picture, false);
           for (int i = 0; i < Ds.Count; i++)
           {
@@ -41,6 +44,13 @@
             // The stored model type code is replaced in place by its display name.
             string sTypeName = AlfaCore.ArisHelper.GetTypeName(Ds.GetString(i, "ARIS_MODELTYPE"));
             Ds.PutValue(i, "ARIS_MODELTYPE", sTypeName);
+          }
+
+          AlfaClass arisGroup = Cntx.FindClassByName("ARIS_GROUP");
+          if (arisGroup != null && IsGroupMember(arisGroup))
+          {
+            // The type text marks the row as a group, where an object row shows its table name.
+            AppendMembers(Ds, GetMemberSelect(arisGroup, sWhere), SolTr.Translate("Group"));
           }
 
           AlfaClass arisClasses = Cntx.FindClassByName("ARIS_CLASS");
@@ -53,37 +63,25 @@
             string sCmd = "";
             for (int i = 0; i < children.Count; ++i)
             {
+              // Subgroups have their own rows, ahead of the objects.
               if (children[i].Name != "ARIS_GROUP")
               {
-                if (children[i].GetProperty("ARIS_GROUP") != null && children[i].GetProperty("AT_NAME") != null)
+                if (IsGroupMember(children[i]))
                 {
                   // Joins the per-class SELECTs. With classes A and B, the text becomes the A
                   // query, then UNION on its own line, then the B query.
                   if (sCmd != "")
                     sCmd += "UNION\r\n";
-                  sCmd += string.Format("SELECT REFSTR,AT_NAME,CLASSNAME = '{0}' FROM {0} WHERE ARIS_GROUP = '{1}'", children[i].DBTableName, anObject.BaseReference);
+                  sCmd += GetMemberSelect(children[i], sWhere);
                 }
               }
             }
 
             // If no class qualifies, the command stays empty and the query is skipped, so only
-            // diagram rows appear.
+            // diagram and subgroup rows appear.
             if (sCmd != "")
             {
-              AlfaDataSet objectsDs = Cntx.ModelSource.GetDataSetSql(sCmd);
-              objectsDs.SortColumns.Adjoin("AT_NAME");
-              objectsDs.SortByColumn("AT_NAME");
-
-              for (int i = 0; i < objectsDs.Count; i++)
-              {
-                // Cell 0 gets the step icon, cell 1 the name under NAME, and cell 2 the class's
-                // table name under ARIS_MODELTYPE. DESCRIPTION stays empty.
-                AlfaDataSetRow r = Ds.AddEmptyRow();
-                r.Reference = objectsDs.GetReference(i, "REFSTR");
-                r[0].Set("Icon:WorkflowStep");
-                r[1].Set(objectsDs.GetString(i, "AT_NAME"));
-                r[2].Set(objectsDs.GetString(i, "CLASSNAME"));
-              }
+              AppendMembers(Ds, sCmd, null);
             }
           }
 
@@ -103,5 +101,36 @@
         }
       }
 
+      // A class can be listed when it links to a group and has a name to show.
+      private bool IsGroupMember(AlfaClass aClass)
+      {
+        return aClass.GetProperty("ARIS_GROUP") != null && aClass.GetProperty("AT_NAME") != null;
+      }
+
+      private string GetMemberSelect(AlfaClass aClass, string sWhere)
+      {
+        return string.Format("SELECT REFSTR,AT_NAME,CLASSNAME = '{0}' FROM {0} WHERE {1}", aClass.DBTableName, sWhere);
+      }
+
+      // Runs the query and adds one row per result to aDs, in AT_NAME order. The type cell gets
+      // sTypeName, or the CLASSNAME of the result when sTypeName is null.
+      private void AppendMembers(AlfaDataSet aDs, string sSql, string sTypeName)
+      {
+        AlfaDataSet membersDs = Cntx.ModelSource.GetDataSetSql(sSql);
+        membersDs.SortColumns.Adjoin("AT_NAME");
+        membersDs.SortByColumn("AT_NAME");
+
+        for (int i = 0; i < membersDs.Count; i++)
+        {
+          // Cell 0 gets the step icon, cell 1 the name under NAME, and cell 2 the type text
+          // under ARIS_MODELTYPE. DESCRIPTION stays empty.
+          AlfaDataSetRow r = aDs.AddEmptyRow();
+          r.Reference = membersDs.GetReference(i, "REFSTR");
+          r[0].Set("Icon:WorkflowStep");
+          r[1].Set(membersDs.GetString(i, "AT_NAME"));
+          r[2].Set(sTypeName ?? membersDs.GetString(i, "CLASSNAME"));
+        }
+      }
+
     }
 }
